Registering to a challenge shows a waiting indicator, but it does not reliably match what is running. If the list is rebuilt while another registration is under way, nothing puts that indicator back. When a registration ends, its indicator goes off before the refreshed list is drawn, and it is touched even if the screen has been destroyed. Pressing register twice sends two requests.

The indicator should stay on through rebuilds until its own registration has ended and any refresh already announced is drawn. A repeated press for the same challenge should be ignored meanwhile. Error messages stay as they are.

The waiting indicator is handled today purely inside RegisterToChallenge: on as the first statement of the try block, off in the finally block. The controller itself remembers nothing about which challenges are being registered. Everything else that touches the view, above all the rebuild in Update, therefore works without knowing that a request is running. The need comes from that missing piece of state, not from any single wrong call.

The rebuild is where it hurts first. When challengesRefreshed is set, Update calls SetChallenges, which ends in view.UpdateView with the new list, and nothing after that call restores an indicator. I infer that the view builds its items afresh there, so an indicator that was on is probably lost; that still has to be checked in the concrete views. If a view does happen to keep it, switching it on again should do no harm.

Take challenges 12 and 15, both being registered, with 12 finishing first. Under the present lines the reload for 12 probably raises the refresh message, the finally block switches 12 off, and the next Update redraws the list. Challenge 15 is still waiting for its answer, yet its item probably looks idle. With the new lines the set holds 12 and 15 and the queue of finished ones holds 12. The rebuild switches 15 back on, and straight afterwards 12 is removed from the set and switched off.

The second weakness is the order at the end. The finally block switches the indicator off as soon as the awaits are over, while the rebuild waits for Update. In between, the item can show its old content with no indicator, which invites another press. I want the redraw first and the switch-off second, in the same Update call. So the finally block only queues the id, and Update empties the queue after its refresh check. When the registration fails and no refresh is flagged, the indicator goes off at the next Update, a frame's delay at most while the controller is active.

The third weakness is the IsDestroyed check. It is the last statement in the try block, so its return skips nothing, and the finally block runs on a return as well. With the screen closed during the awaits, view.SetWaitingIndicator(false, challengeId) is still called on a view that is probably destroyed too, because the view base adds this controller to itself as a component. Once the finally block only touches a queue owned by the controller, the check has no purpose left and I can drop it: Unity does not call Update on a destroyed component, so the view is left alone.

Repeated presses are the fourth case. Pressing register twice on 12 today makes two Register calls, and whichever ends first switches the indicator off while the other is still running. With the set, the second call gets false from registrationsInProgress.Add(12) and returns before the try block, so there is one request and one indicator. A press on 15 meanwhile is accepted, since the set works per id. I prefer this to one flag for the whole screen, which would block unrelated challenges for no reason.

An id stays in the set until Update has switched its indicator off, not just until the request ends. Otherwise a press landing between the finally block and the next Update would be accepted, turn the indicator on, and then have it turned off by the entry left in the queue from the earlier run. This is why I keep two collections and let the restoring step take the set without the queued ids. It also avoids switching a finished item on and off again within one frame.

I considered rebuilding the list directly at the end of RegisterToChallenge instead. That would give the right order too, but it breaks the arrangement that a refresh only raises a flag and the list is rebuilt in the frame loop, and it could draw the same list twice. Another option is to hand the running ids to UpdateView. That changes a method on the view base that every concrete view probably implements, whereas SetWaitingIndicator already does what is needed.

There is one dependency I cannot settle here. If a challenge being registered drops out of the rebuilt list, the view is asked to switch on an indicator for an id it does not hold. Today's switch-off can already meet that situation when a refresh lands during the request, so the views probably tolerate it, but it should be checked. On the clearing side I take each id out of the queue and the set before calling the view, so an exception there does not repeat every frame for the same id.

Errors keep their present path. The catch blocks still build and show the same flash messages, and the finally block still runs for an exception that neither of them catches, so no id can be left in the set without also being queued. If the controller is inactive when a request ends, the queue simply waits, and the indicator is cleared on the first Update after it becomes active again.

For callers the signature of RegisterToChallenge stays as it is, including async void, so the view base that adds this controller and exposes it needs no change. What they can notice is that a repeated call for a running challenge does nothing, and that the switch-off comes from Update rather than from the end of the call. The opening comment describes the indicator as wrapped around the two calls, so it has to be brought in line.

A test with a fake manager and a recording view should pin down four things. With 12 and 15 running, a refresh must be followed by a switch-on for both. When 12 ends with a refresh flagged, UpdateView must come before the switch-off for 12, and 15 must get no switch-off. Two calls for 12 must give one Register call, and a third after the switch-off must be accepted. Finally, destroying the controller during the awaits must leave the view without further calls.

@@ -2,10 +2,13 @@
  * Fills the challenge view from the IoC-provided challenge manager and handles registering to a
  * challenge. Start finds the sibling ChallengesViewBase and fills it once. A
  * ChallengesRefreshedMessage only raises a flag, and the next Update rebuilds the list inside the
- * frame loop. RegisterToChallenge wraps the register and reload calls in the view's waiting
- * indicator and reports API errors as flash messages.
+ * frame loop. RegisterToChallenge runs the register and reload calls and reports API errors as
+ * flash messages. The controller keeps track of the running registrations: their waiting
+ * indicators are put back after a rebuild, a repeated request for the same challenge is ignored,
+ * and Update switches an indicator off once its registration has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.Challenge;
 using Sydenor.Backend.Api;
@@ -26,6 +29,16 @@
         /// Set by the refresh message handler and cleared by Update once the list has been rebuilt.
         /// </summary>
         private bool challengesRefreshed;
+        /// <summary>
+        /// Ids of the challenges whose waiting indicator is on. An id is added when registering
+        /// starts and removed by Update when the indicator is switched off.
+        /// </summary>
+        private readonly HashSet<int> registrationsInProgress = new HashSet<int>();
+        /// <summary>
+        /// Ids whose registration has ended, successfully or not, but whose indicator has not been
+        /// switched off yet.
+        /// </summary>
+        private readonly Queue<int> finishedRegistrations = new Queue<int>();
 
         protected override void Awake()
         {
@@ -48,6 +61,9 @@
                 SetChallenges();
                 challengesRefreshed = false;
             }
+
+            // After the rebuild, so that an indicator never goes off while the old list is shown.
+            ClearFinishedRegistrations();
         }
 
         private void SetChallenges()
@@ -64,21 +80,48 @@
                 .ToList();
 
             view.UpdateView(visibleChallenges);
+            RestoreWaitingIndicators();
+        }
+
+        /// <summary>
+        /// Switches the indicators on again after a rebuild for all registrations still running.
+        /// </summary>
+        private void RestoreWaitingIndicators()
+        {
+            foreach(var challengeId in registrationsInProgress.Except(finishedRegistrations))
+            {
+                view.SetWaitingIndicator(true, challengeId);
+            }
+        }
+
+        /// <summary>
+        /// Switches the indicators off for the registrations that have ended since the last call
+        /// and lets those challenges be registered to again.
+        /// </summary>
+        private void ClearFinishedRegistrations()
+        {
+            while(finishedRegistrations.Count > 0)
+            {
+                var challengeId = finishedRegistrations.Dequeue();
+                registrationsInProgress.Remove(challengeId);
+                view.SetWaitingIndicator(false, challengeId);
+            }
         }
 
         public async void RegisterToChallenge(int challengeId)
         {
+            // Only one registration per challenge runs at a time. Other challenges are unaffected.
+            if(!registrationsInProgress.Add(challengeId))
+            {
+                return;
+            }
+
             try
             {
                 view.SetWaitingIndicator(true, challengeId);
                 await challengeManager.Register(challengeId);
-                // Challenges are fetched again after registering. IsDestroyed is checked because
-                // the controller may be gone once the awaits finish.
+                // Challenges are fetched again after registering.
                 await challengeManager.GetFreshChallengesAsync();
-                if(IsDestroyed)
-                {
-                    return;
-                }
             }
             catch(ApiNetworkException e)
             {
@@ -96,9 +139,10 @@
             }
             finally
             {
-                // Runs after success and after either caught error, so the indicator for this
-                // challenge is switched off.
-                view.SetWaitingIndicator(false, challengeId);
+                // Runs after success and after any error. The view is not touched here, because the
+                // controller may be destroyed by now. Update switches the indicator off, and it no
+                // longer runs on a destroyed controller.
+                finishedRegistrations.Enqueue(challengeId);
             }
         }
 
